StorageCloningActivity always clones every snapshot of every full and log backup in the request. A caller who needs only one volume's snapshot still pays for mounting all the others.

Let callers optionally name the snapshots to clone, as a List<string> stored in the workflow context under "CloneSnapshotNames". Only those snapshots should then be mounted, and log backups holding none of them should be left out. A name that belongs to no full or log backup in the request should fail the activity before anything is mounted. Without the entry, or with an empty list, cloning must behave as it does today.

The snapshot loop in CloneBackups takes the name from snapinfo.SnapshotLocator.SnapshotName, writes it to the log and goes straight on to look it up in snapshotStorageMap, creating an entry when there is none. Nothing between reading the name and filling the map asks whether the caller wants that snapshot. The header comment says the same in words: storage resources are grouped by snapshot name and every snapshot is mounted. So the only way to clone less is to ask for fewer backups, which does not help when one backup spans several snapshots.

The workflow context is the natural carrier for the choice. The header already describes it as the place where this activity leaves its result, and CloneBackups can reach it, so neither the request type nor the signature of Execute has to change. RestoreHelper creates the activity itself, calls Execute with a context and a clone request, and logs the result's _message when it fails; that call keeps compiling and, as long as its context carries no "CloneSnapshotNames" entry, gets the same clones. I still have to check that nothing else in the program uses that key for another purpose.

The filter belongs right where the snapshot name is read, ahead of the map lookup. A skipped snapshot then never gets an entry in snapshotStorageMap. Filtering the mount results afterwards would be too late, because the mounting is the cost I want to avoid. I compare names exactly, case included, because the map is keyed on the same string and a looser match could treat as one what the map keeps as two. The selection is fetched inside the loop through a small helper, which is a cheap context lookup next to mounting storage.

Log backups need one more step. The second pass collects each backup whose type is exactly "Log Backup", and a collected log backup probably leads to a separate log clone. If the caller names only a data snapshot, that clone would come out with nothing in it, and later activities might try to use it. So with a selection in force, a log backup is collected only if at least one of its snapshots is named. Without a selection the condition reduces to the type test alone, so even a log backup that has no snapshots is still collected as it is today.

A misspelled name is the dangerous case. Filtering alone would turn it into a clone that lacks the wanted storage, or holds none at all, and still reports success. I therefore compare the wanted names with those held by the full and log backups before the full backups are cloned, and throw an exception that lists whatever is left over. Backups of any other type do not count as a match, since a snapshot that exists only there would never be mounted. The header states that any exception ends Execute with a -1 result, so the caller gets the names back in the message.

Take a full backup with snapshots snap_data and snap_sys and a log backup with snap_log. Under the present lines all three names enter the map and the log backup is collected, whatever the context holds. With "CloneSnapshotNames" set to a list holding only snap_data, the new lines let snap_data through, skip snap_sys with a log line, and leave the log backup out. With the list holding snap_dta instead, the activity stops with "Snapshots not found in the backups to clone: snap_dta".

An empty list could mean either nothing or everything. Cloning nothing and calling it success serves nobody, so I treat an empty or null list like a missing entry: the helper returns null for all three, and null means no restriction. Repeated names in the list do no harm, because both the filter and the check only ask about membership.

Tests should pin down that a context without the entry yields the same clones as before, including the log clone. They should also cover a selection of one data snapshot, a selection that names a log snapshot, a name that differs only in case, and a name found only in a backup of another type. The last two must fail with the name in the message and without any mount being attempted. The header comment has to describe the new entry too, since its phrase about every snapshot no longer holds.

@@ -3,8 +3,10 @@
  * backups by their BackupType text. It clones the full backups as one SmClone and, when present,
  * the log backups as a second SmClone flagged IsLogBackup. It stores the list under
  * "CloneResources" in the workflow context for later activities. CloneBackups groups each backup's
- * storage resources by snapshot name, mounts every snapshot through CloneHelper.MountAllSnapshots,
- * and pairs each mounted clone with its source storage footprint. Any exception ends Execute with
+ * storage resources by snapshot name, mounts those snapshots through CloneHelper.MountAllSnapshots,
+ * and pairs each mounted clone with its source storage footprint. An optional List<string> under
+ * "CloneSnapshotNames" in the workflow context limits the clone to the snapshots it names; a name
+ * found in no full or log backup is an error. Any exception ends Execute with
  * a -1 result, and the context is then left without "CloneResources".
  */
 using SMCoreContracts;
@@ -62,6 +64,21 @@
                     }
                 }
 
+                // Null when every snapshot is to be cloned. A wanted snapshot that no full or log
+                // backup holds ends the activity here, before anything is mounted.
+                List<string> wantedSnapshots = GetWantedSnapshots(workflowContext);
+                if (wantedSnapshots != null)
+                {
+                    var knownSnapshots = cloneRequest.Backups
+                        .Where(b => b.PrimaryBackup.BackupType.Equals("Full Backup") || b.PrimaryBackup.BackupType.Equals("Log Backup"))
+                        .SelectMany(b => GetSnapshotNames(b));
+                    string[] missing = wantedSnapshots.Except(knownSnapshots).ToArray();
+                    if (missing.Length > 0)
+                    {
+                        throw new Exception("Snapshots not found in the backups to clone: " + string.Join(", ", missing));
+                    }
+                }
+
                 //Clone all the full backups
                 LogUtility.WriteLog("StorageCloningActivity - cloning full backup...");
                 // Called even when no full backups were found, which gives an SmClone with no
@@ -76,7 +93,9 @@
                 foreach (var backup in cloneRequest.Backups)
                 {
                     // Only the exact text "Log Backup" counts as a log backup.
-                    if (backup.PrimaryBackup.BackupType.Equals("Log Backup"))
+                    // One that holds no wanted snapshot is left out.
+                    if (backup.PrimaryBackup.BackupType.Equals("Log Backup")
+                        && (wantedSnapshots == null || GetSnapshotNames(backup).Any(name => wantedSnapshots.Contains(name))))
                     {
                         LogUtility.WriteLog("StorageCloningActivity - adding log backup...");
                         logbackupsToClone.Add(backup);
@@ -119,6 +138,30 @@
         public override SMResult Cancel(SmRequest request)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Names of the snapshots to clone, or null when the workflow context sets no restriction
+        /// </summary>
+        private static List<string> GetWantedSnapshots(SmWorkflowContext workflowContext)
+        {
+            if (workflowContext.Contains("CloneSnapshotNames") == false)
+            {
+                return null;
+            }
+            List<string> names = workflowContext.Get<List<string>>("CloneSnapshotNames");
+            // An empty list counts as no restriction.
+            return names != null && names.Count > 0 ? names : null;
+        }
+
+        /// <summary>
+        /// Names of all snapshots held by the primary backup of the given backup
+        /// </summary>
+        private static IEnumerable<string> GetSnapshotNames(SmBackupInfo backupInfo)
+        {
+            return backupInfo.PrimaryBackup.BackupComponents
+                .SelectMany(component => component.SmSnapshots)
+                .Select(snapinfo => snapinfo.SnapshotLocator.SnapshotName);
         }
 
         /// <summary>
@@ -156,6 +199,12 @@
                             // different backups are merged into one entry.
                             string snapshot = snapinfo.SnapshotLocator.SnapshotName;
                             LogUtility.WriteLog("Snapshot " + snapshot);
+                            List<string> wantedSnapshots = GetWantedSnapshots(workflowContext);
+                            if (wantedSnapshots != null && wantedSnapshots.Contains(snapshot) == false)
+                            {
+                                LogUtility.WriteLog("Skipping snapshot not selected for clone " + snapshot);
+                                continue;
+                            }
                             List<CloneResource> cloneResources;
                             if (snapshotStorageMap.TryGetValue(snapshot, out cloneResources) == false)
                             {
